When an ArxString's native buffer pointer is null, the managed out string argument comes back as null, and wrappers have no way to ask for anything else. Let an out string argument opt in to receiving an empty string in that case. Null must remain the default.

The emitted code loads the ArxString instance, calls the buffer getter and hands the result straight to Marshal.PtrToStringUni. That method returns null for a zero pointer, so a null buffer becomes a null managed string. Nothing in the generated sequence lets a wrapper choose otherwise, and a caller that treats the out value as plain text has to add its own null check after each call.

I want the choice to sit on the argument itself, as a boolean property that is off by default. The factory builds this object from just the argument index and the string utilities, so a settable property leaves that construction valid and its emitted IL unchanged. An extra constructor parameter would also work, but it spreads a small option over a field, a signature and an assignment. Replacing every null with an empty string is simpler still, but it would take away the difference between the two from code that may rely on it.

The substitution belongs right after PtrToStringUni, while the string is on top of the evaluation stack. Duplicating it and branching when it is non-null keeps the original; otherwise the null is popped and an empty string is loaded. Both paths reach the label with exactly one string on top, so whatever lies beneath is untouched and the code that consumes the string needs no change. The short branch is safe because it only jumps over a pop and a ldstr.

With a buffer address of zero, the present code yields null; with the option on it yields an empty string, and with it off still null. A buffer holding "Layer1" gives "Layer1" in all cases, and an already empty buffer stays an empty string. The property is read while the IL is being emitted, so setting it after that has no effect, which its comment should say. A test should pin down the zero and non-zero buffer with the option both on and off.

@@ -38,6 +38,13 @@
 
 
 		public Type ArgumentType => typeof(ArxStringInterop).MakePointerType();
+
+
+		/// <summary>
+		/// When true, a null native buffer is returned as an empty string instead of null.
+		/// It is read while the IL is emitted, so set it before PickUpArgumentFromStackIfNeed.
+		/// </summary>
+		internal bool NullBufferAsEmptyString { get; set; }
 
 
 		public void PutArgumentOnStack(ILGenerator ilGenerator)
@@ -93,6 +100,21 @@
 			ILCodeHelper.Ldloc(ilGenerator, _arxStringInstance);
 			ilGenerator.Emit(OpCodes.Call, _arxStringUtils.GetArxStringBufferMethodInfo);
 			ilGenerator.Emit(OpCodes.Call, MarshalInfo.PtrToStringUniMethodInfo);
+			
+			if (NullBufferAsEmptyString)
+			{
+				// IL:
+				//   dup
+				//   brtrue.s        (notNull)
+				//   pop
+				//   ldstr           (empty string)
+				Label notNull = ilGenerator.DefineLabel();
+				ilGenerator.Emit(OpCodes.Dup);
+				ilGenerator.Emit(OpCodes.Brtrue_S, notNull);
+				ilGenerator.Emit(OpCodes.Pop);
+				ilGenerator.Emit(OpCodes.Ldstr, string.Empty);
+				ilGenerator.MarkLabel(notNull);
+			}
 		}
 
 
